Schema setup compacts the database only once per schema version. After a large history cleanup, the freed space is never reclaimed until the version changes. Callers need a way to request compaction again for the current version, while the existing no-maintenance opt-out still takes precedence.

InitializeSchema decides whether to run the checkpoint, VACUUM, ANALYZE and optimize sequence through one comparison. It reads the compaction marker with GetStateValue and compares it ordinally with CurrentEventStorageSchemaVersion. needsCompaction is true only when they differ. After a successful run the marker is written in its own transaction, so every later call with the same version skips the sequence. That suits a one-off compaction after a schema change. It does nothing for a file that later shrinks in content, for example after history is bulk-deleted. Those free pages stay in the file until the schema version changes.

I want an explicit request that bypasses the marker comparison. One option is to clear the marker with SetStateValue before calling InitializeSchema. That spreads knowledge of the marker key to callers and needs an extra transaction. Another is to have allowHeavyMaintenance imply forcing, but that would change behaviour for every existing caller that passes true today. So I am adding an optional trailing parameter, forceCompaction, defaulting to false, and OR-ing it into needsCompaction. Existing calls such as InitializeSchema(connection, false) compile unchanged and behave exactly as before.

The force only replaces the marker check. The sequence still sits behind needsCompaction && allowHeavyMaintenance, so allowHeavyMaintenance false keeps everything heavy off even when forcing. I say this in the summary so nobody expects force to override the opt-out. After a forced run the marker is written again with the value it already holds, which is harmless. The comment saying the version key and marker differ until compaction has run once stays accurate, because forcing never clears the marker. A test should cover three cases: a database whose marker already matches reruns compaction when forced with maintenance allowed; it runs nothing when forced with maintenance disallowed; and with the default arguments it still skips.

Example: the stored marker equals CurrentEventStorageSchemaVersion. With (connection, true), needsCompaction is false today and stays false, so nothing runs. With (connection, true, true), needsCompaction becomes true and the full sequence runs, followed by the marker write. With (connection, false, true), needsCompaction is true but the allowHeavyMaintenance check stops the block, so the file is untouched beyond the committed schema steps.

@@ -11,8 +11,14 @@
     /// Safe to call on every open: each statement is idempotent, so a fresh file and an existing
     /// one end in the same shape. Passing allowHeavyMaintenance as false skips only the post-commit
     /// compaction and leaves its marker unset, so a later call with true still performs it.
-    /// </summary>
-    private static void InitializeSchema(SqliteConnection connection, bool allowHeavyMaintenance = true)
+    /// Passing forceCompaction as true runs the compaction even when the marker already matches
+    /// the current version, for example after a large history cleanup has left free pages behind.
+    /// It does not override allowHeavyMaintenance: when that is false, nothing heavy runs.
+    /// </summary>
+    private static void InitializeSchema(
+        SqliteConnection connection,
+        bool allowHeavyMaintenance = true,
+        bool forceCompaction = false)
     {
         using (var cmd = connection.CreateCommand())
         {
@@ -185,8 +191,9 @@
             // at least once for this version.
             SetStateValue(connection, tx, EventStorageSchemaVersionKey, CurrentEventStorageSchemaVersion);
             // GetStateValue returns an empty string for a missing key, so a database that has
-            // never been compacted compares as not equal here.
-            bool needsCompaction = !string.Equals(
+            // never been compacted compares as not equal here. A forced request skips the marker
+            // comparison entirely, and the marker is then rewritten with the same value afterwards.
+            bool needsCompaction = forceCompaction || !string.Equals(
                 GetStateValue(connection, tx, EventStorageCompactedVersionKey),
                 CurrentEventStorageSchemaVersion,
                 StringComparison.Ordinal);
